The dispatch list warns when a troop looks weak for the target resource tile, but the warning is only a fixed sentence. The row works out how many soldiers the tile is expected to need, distance included, and never tells the player, who has to guess how far off the troop is. The warning should end with the troop's soldiers and that estimate, as in "1200/2250". When the warning appears on opening the list should not change. A troop that is not waiting must also stay free of the warning if the row's warning is evaluated again later.

The warning is produced in isShowWarnInfo. For a res tile it looks up the guard bean, derives a guard troop id from the guard level, adds up the three hero armies and raises the sum by a share that depends on distance. It passes the troop's soldiers and that sum to getChuzhengTipId, and two of the possible results put a sentence into ui_WarnText.

So everything the player needs is already in hand at the moment the sentence is chosen. shuliang holds what the troop has and count holds what the tile is estimated to need, yet both are dropped once the result id is known. The gap is one of presentation, and no new data has to come from anywhere.

The second weakness is where the waiting rule lives. isShowWarnInfo never looks at troopStatus. DoStart calls it, greys the hero area, and then hides ui_WarnImage again if the troop is not in wait status. That works only because of the order inside DoStart. The method is public, so calling it later on a bound row for, say, a tired troop can switch the warning back on, with nothing afterwards to hide it. Once the warning carries figures, that stray display would be more misleading than before.

I want the rule inside isShowWarnInfo, as part of the same condition that checks for a res tile. The trailing hide in DoStart then has no work left and can go. troopStatus starts as HeroStatusType.invalid, so a row that has not been bound does not qualify for a warning either. DoStart has to set the status before it asks for the warning, so I note that dependency beside the call.

For the figures I choose the pair, soldiers then estimate, over a single shortfall. A shortfall assumes the estimate is always the larger number whenever a warning is raised, and that depends on thresholds inside getChuzhengTipId, which I would have to check. If one of the two results also covers a troop that roughly matches the estimate, a difference could come out as zero or negative and read as nonsense. The pair is right in either case.

The pair also needs no new language entry. A phrase such as "short by" would have to exist in every language the game ships, whereas two numbers with a slash can follow the existing sentence as they are. A single space separates them from it.

The estimate must be the same number the comparison uses, distance share included. Showing the bare garrison would produce rows where the troop appears strong enough and is warned about anyway. To keep the two from drifting apart, I compute the estimate once through a small private method and use the one local both for getChuzhengTipId and for the text.

That method takes over the arithmetic unchanged: the id is still 10000 plus the level times 100 plus 1, and the distance share is still cut to an int before it is added. It receives the tile that isShowWarnInfo already fetched instead of going back to the model singleton for its coordinates, which is the same tile within one call.

Take a waiting troop of 1200 soldiers and a res tile with guard level 3, so the guard troop id is 10301. Suppose its three armies are 500 each, the distance is 10 and the value of anything bean 37 is 5. The base is 1500, the share is 1500 times 0.5, or 750, and the estimate is 2250. If getChuzhengTipId answers 19801028, the present code shows language entry 19801100 alone. With the change the row shows that same entry followed by " 1200/2250", provided getTroopWranTip allows it for the current button type.

Now take the same troop and tile with the troop not waiting. Today the sentence is set, the icon may be switched on, and DoStart switches it off. A second call to isShowWarnInfo on that row leaves it on. With the status in the condition, isShow stays false on both calls and the icon is hidden each time. The guard lookups are skipped as well, since their result could never be used.

One small consequence is that ui_WarnText keeps whatever it held before when the troop is not waiting. A non-res tile behaves that way already, and so does a result id that raises no warning. The text is probably a child of the warning image and disappears with it, but the prefab is worth a look to confirm that. The same look should settle whether the text box has room for two numbers after the sentence.

The two result branches differ only in the language id they pick, and each sets isShow to true just before overwriting it with the answer from getTroopWranTip. Adding the figures to both would mean keeping two copies of the format in step. I prefer a small table from result id to text id, so there is one place that builds the text and one that asks about the button type. An id missing from the table leaves isShow at its initial false, which matches the present else branch. The table needs the System.Collections.Generic import.

Callers keep working as they are. PaibingView creates the rows, calls DoStart with the same three arguments and reads getTroopStatus, and none of those signatures move. isShowWarnInfo keeps its name, its visibility and its void return. What anyone will notice is the longer warning text and the fact that re-evaluating a non-waiting row no longer reveals the warning.

A test should pin down the text for each of the two warning ids, with the troop total first and the distance-adjusted estimate second, and a case where the distance share has a fraction so that the truncation is fixed. It should also cover a result id outside the table, a tile that is not res, a button type for which getTroopWranTip says no, and a non-waiting troop on which isShowWarnInfo runs a second time after DoStart. In all four of these the icon has to be inactive.

@@ -3,9 +3,10 @@
  * decides whether the troop counts as stationed elsewhere or at its home city. It reads status,
  * index and soldier total from the TroopItem and fills a normal-mode TroopHeroInfoComponent for
  * the troop's hero. It then greys the hero area for any troop not in wait status. isShowWarnInfo
- * compares the troop's soldiers with an estimate for the target tile, and onClick opens the detail
- * panel.
+ * compares a waiting troop's soldiers with an estimate for the target tile and puts both numbers
+ * behind the warning text. onClick opens the detail panel.
  */
+using System.Collections.Generic;
 using Data.Beans;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
 public class TroopsCellComponent : ComponentEx
 {
 	public Transform ui_WarnImage;			//  警示
-	public Text ui_WarnText;				//  警示内容
+	public Text ui_WarnText;				//  警示内容 + 现有兵数/所需兵数
 	public Button ui_TroopInfoButton;
 	public Transform ui_HeroItem;			//  部队信息
     public Text ui_troopIndex;				//  部队编号
@@ -33,6 +34,16 @@
 	private TroopStatusDisplayType disType;
 
 	private HeroStatusType troopStatus = HeroStatusType.invalid;
+
+	/// <summary>
+	/// The getChuzhengTipId results that warn, each with the language id of its warning text. Any
+	/// other result shows no warning.
+	/// </summary>
+	private static readonly Dictionary<int, int> warnTextIds = new Dictionary<int, int>
+	{
+		{ 19801028, 19801100 },
+		{ 19801029, 19801101 },
+	};
 
 	public TroopsCellComponent()
 	{
@@ -76,6 +87,7 @@
 		heroItem.showData(troop.showHeroData, TroopHeroInfoComponent.TroopHeroInfoType.normal);
 		bool isHaveHero = heroItem.isCanPaiBing;
 
+		// Reads troopStatus, so it has to run after the status is set.
 		isShowWarnInfo ();
 
 		// Greys the images and texts under the hero area for non-waiting troops, then calls
@@ -83,11 +95,6 @@
 		WindowEventExtension.setToGrayIncludeChilds<Image>(this.ui_HeroItem.gameObject, troopStatus != HeroStatusType.wait);
 		WindowEventExtension.setTextToGrayIncludeChilds(this.ui_HeroItem.gameObject, troopStatus != HeroStatusType.wait);
 		WindowEventExtension.setToGray (this.ui_HeroItem.gameObject, false);
-
-		// Runs after isShowWarnInfo, so a non-waiting troop never shows the warning.
-		if (troopStatus != HeroStatusType.wait) {
-			ui_WarnImage.gameObject.SetActive(false);
-				}
 	}
 
 	public HeroStatusType getTroopStatus()
@@ -95,49 +102,56 @@
 		return troopStatus;
 	}
 
-	//是否显示提示信息
+	/// <summary>
+	/// 是否显示提示信息
+	/// Evaluates the warning from the current target tile, button type and soldier total. It can be
+	/// called again on a bound row; a troop that was not waiting in DoStart never shows the warning.
+	/// </summary>
 	public void isShowWarnInfo()
 	{
 		bool isShow = false;
 		MapTile tile = SingletonEx<PaibingCtr>.Singleton.model.tile;
-		// Only res tiles can warn; for other tiles isShow stays false and the icon is hidden.
-		if (tile.elementType == TileTypeEnum.res)
+		// Only a waiting troop aimed at a res tile can warn; otherwise isShow stays false and the
+		// icon is hidden.
+		if (troopStatus == HeroStatusType.wait && tile.elementType == TileTypeEnum.res)
 		{
 			//  兵数
 			int shuliang = troop.totalSoldier; 
-			t_guardBean guardBean = BeanFactory.getGuardBean(tile.ElementTypeId);
-			//  驻军等级 
-			int zhujunlv = guardBean.guardLv;
-			//  土匪 
-			int tufeiId = 10000 + zhujunlv*100 + 1;
-			t_guardTroopBean guard = BeanFactory.getGuardTroopBean(tufeiId);
-			//  士兵总数 
-			int count = guard.hero1Army + guard.hero2Army + guard.hero3Army;
-			float distance = cityTroopItem.getDistance(SingletonEx<PaibingCtr>.Singleton.model.tile.MCoord2);
-			
-			//  加上距离所需的兵数 
-			count += (int)( count * (distance * BeanFactory.getAnythingBean(37).value/100));
+			//  所需兵数
+			int count = getNeedSoldier(tile);
 			// Either of the two result ids sets its matching warning text, and getTroopWranTip for
 			// the current button type then decides visibility.
 			int resultId = ToolsEx.getChuzhengTipId(shuliang, count);
-			if (resultId == 19801028)
+			int warnTextId;
+			if (warnTextIds.TryGetValue(resultId, out warnTextId))
 			{
-				ui_WarnText.text = BeanFactory.getLanguageContent(19801100); 
-				isShow = true;
+				//  现有兵数/所需兵数
+				ui_WarnText.text = BeanFactory.getLanguageContent(warnTextId) + " " + shuliang + "/" + count;
 				isShow = ToolsEx.getTroopWranTip(SingletonEx<PaibingCtr>.Singleton.model.btnType);
-			}
-			else if(resultId == 19801029)
-			{
-				ui_WarnText.text = BeanFactory.getLanguageContent(19801101); 
-				isShow = true;
-				isShow = ToolsEx.getTroopWranTip(SingletonEx<PaibingCtr>.Singleton.model.btnType);
-			}
-			else
-			{
-				isShow = false;
 			}
 		}
 		ui_WarnImage.gameObject.SetActive(isShow);
+	}
+
+	/// <summary>
+	/// Soldiers the tile is estimated to need: the three armies of its guard troop plus a share
+	/// for the distance from this row's city. The warning compares with this number and shows it.
+	/// </summary>
+	private int getNeedSoldier(MapTile tile)
+	{
+		t_guardBean guardBean = BeanFactory.getGuardBean(tile.ElementTypeId);
+		//  驻军等级
+		int zhujunlv = guardBean.guardLv;
+		//  土匪
+		int tufeiId = 10000 + zhujunlv*100 + 1;
+		t_guardTroopBean guard = BeanFactory.getGuardTroopBean(tufeiId);
+		//  士兵总数
+		int count = guard.hero1Army + guard.hero2Army + guard.hero3Army;
+		float distance = cityTroopItem.getDistance(tile.MCoord2);
+
+		//  加上距离所需的兵数
+		count += (int)( count * (distance * BeanFactory.getAnythingBean(37).value/100));
+		return count;
 	}
 
 	public void onClick()
